The old-format I15 storage routes each record to a per-type table, but today the routing is a black box with a sharp edge. Callers cannot find out which I15 types are handled before they send records. A record whose type differs only in case from a registered type is rejected, even though registration already lowercases the types. An unknown type fails with a bare "key not found" that does not name the missing type. Type matching should ignore case, and callers need a way to ask whether a type is supported and to list the supported types. An unknown type should still fail with the same kind of exception, but its message should name the type and list the registered ones.

The constructor scans every assembly for concrete direct subclasses of AbstractOldFormatTableForI15. It creates one instance of each with the shared connection and stores it in _i15TypeList under i15Table.I15Type.ToLower(). InsertData then reads the record's I15Type and indexes _i15TypeList with it unchanged. The comment above that lookup admits the weakness: the key must already be lowercase, and any type without a registered class throws KeyNotFoundException, which nothing here catches.

That gives three gaps. The first is a mismatch between registration and lookup. Keys are normalised on the way in but not on the way out, so a record whose I15Type is "Scale" misses the entry stored as "scale" and throws. The second is that the dictionary is private and there is no way to ask what it holds. A caller that builds the router, as the example program does, has no way to check whether it can handle a type before it hands data over. The third is that the exception is the dictionary's default one, which says nothing useful about which type was wanted or what was available.

I want a single place that defines how a type string becomes a key, and I want to use it in both directions. A private static NormalizeI15Type does the same ToLower() the constructor already calls. The constructor computes the key once through it and uses that key for both ContainsKey and Add. The stored keys and the first-one-wins rule for duplicates therefore stay exactly as they are. InsertData normalises the record's type through the same helper before the lookup. I keep the existing culture-sensitive ToLower() rather than switching to ToLowerInvariant or building the dictionary with a case-insensitive comparer. Changing how keys are folded could change which of two clashing classes wins, and the task does not ask for that.

For discovery I add two public members. IsI15TypeSupported takes a type string and answers whether a table exists for it, ignoring case. SupportedI15Types returns the registered keys as a fresh array sorted with StringComparer.Ordinal, so callers get a stable order and cannot touch the dictionary. I build the array with Keys.CopyTo and Array.Sort so no new import is needed, and string.Join over a string array works on every framework version the file is likely to target. These are the only names callers would use directly. The constructor signature and InsertData's signature stay untouched, so the Register line in the example program and the test constructions keep compiling and behaving as before for lowercase types.

For the failure path I deliberately keep KeyNotFoundException. Any caller that catches it today still catches it. Only the message changes: it names the requested type and lists the registered types joined with ", ". InsertData checks IsI15TypeSupported first and throws in that case. Otherwise it indexes with the normalised key. The comment above the lookup currently says the type must already be lowercase, which becomes false, so I rewrite it to describe case-insensitive matching and the more descriptive exception. The header comment also says InsertData forwards to the matching instance, so I add that the match ignores case and that callers can query the registered types.

Null needs a moment's thought. Today a record with a null I15Type reaches the dictionary indexer with a null key and gets ArgumentNullException. Calling NormalizeI15Type on null would give a NullReferenceException instead, so IsI15TypeSupported returns false for null before normalising. InsertData then throws the KeyNotFoundException, and because string.Format renders a null argument as empty, the message shows type ''. That moves null records from ArgumentNullException to KeyNotFoundException, which fits "no table handles this type". In the constructor I leave null alone: a subclass reporting a null I15Type still fails inside ToLower() with a NullReferenceException, just as it does now.

Two examples make the difference concrete. Suppose the assemblies register a class whose I15Type is "Scale", so the stored key is "scale". Today a record typed "scale" routes correctly, and one typed "SCALE" throws KeyNotFoundException with the dictionary's generic text. With the new lines both route to the same instance, and IsI15TypeSupported("SCALE") returns true. Now take a record typed "other" while only "scale" and "trade" are registered. Today the only signal is the bare exception. Afterwards the exception reads: No old-format I15 table handles type 'other'. Registered types: scale, trade. SupportedI15Types returns { "scale", "trade" } in that ordinal order.

Tests should pin down several things. Mixed-case types route to the same instance as their lowercase form. SupportedI15Types comes back sorted and lowercased, and a second call returns a separate array. IsI15TypeSupported returns false for null and for unregistered types. An unregistered type still throws KeyNotFoundException, and its message contains both the requested type and the registered list. The existing storage tests that build the table from a connection need no change, because lowercase routing behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * assembly in ApplicationSettings.Instance.AssemblyList and creates one instance, with the same
  * connection, for each concrete class whose direct base is AbstractOldFormatTableForI15. These
  * instances are keyed by their lowercased I15Type, and InsertData forwards each record to the
- * instance matching the record's type.
+ * instance matching the record's type, compared without regard to case. Callers can ask which
+ * types are registered before handing records over.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,20 @@
     public class OldFormatTableForI15 : AbstractOldFormatTable
     {
         private Dictionary<string, AbstractOldFormatTableForI15> _i15TypeList;
+
+        /// <summary>
+        /// The lowercased I15 types that have a table class, in ordinal order.
+        /// </summary>
+        public string[] SupportedI15Types
+        {
+            get
+            {
+                string[] types = new string[_i15TypeList.Count];
+                _i15TypeList.Keys.CopyTo(types, 0);
+                Array.Sort(types, StringComparer.Ordinal);
+                return types;
+            }
+        }
 
 
         public OldFormatTableForI15(IDBConnection dbConnection)
@@ -51,9 +66,10 @@
 
                                 // When two classes report the same type, the first one found is
                                 // kept.
-                                if (!_i15TypeList.ContainsKey(i15Table.I15Type.ToLower()))
+                                string i15TypeKey = NormalizeI15Type(i15Table.I15Type);
+                                if (!_i15TypeList.ContainsKey(i15TypeKey))
                                 {
-                                    _i15TypeList.Add(i15Table.I15Type.ToLower(), i15Table);
+                                    _i15TypeList.Add(i15TypeKey, i15Table);
                                 }
                             }
                         }
@@ -69,10 +85,17 @@
 
             string i15type = ((IScaleDataStructForI15)(dataStruct.ScaleDataStruct)).I15Type;
 
-            // The record's I15Type is used as the key as it stands, so it must already be
-            // lowercase; a type with no registered class throws KeyNotFoundException, which is not
-            // caught here.
-            return _i15TypeList[i15type].InsertData(recvData, sequenceNumber, ref display);
+            // The record's I15Type is matched without regard to case; a type with no registered
+            // class throws KeyNotFoundException naming the registered types, which is not caught
+            // here.
+            if (!IsI15TypeSupported(i15type))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No old-format I15 table handles type '{0}'. Registered types: {1}.",
+                    i15type, string.Join(", ", SupportedI15Types)));
+            }
+
+            return _i15TypeList[NormalizeI15Type(i15type)].InsertData(recvData, sequenceNumber, ref display);
         }
 
         protected override DbDataAdapter GetDbDataAdapter()
@@ -81,5 +104,23 @@
             // instances.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a record of the given I15 type can be stored, ignoring case.
+        /// </summary>
+        public bool IsI15TypeSupported(string i15Type)
+        {
+            if (i15Type == null)
+            {
+                return false;
+            }
+
+            return _i15TypeList.ContainsKey(NormalizeI15Type(i15Type));
+        }
+
+        private static string NormalizeI15Type(string i15Type)
+        {
+            return i15Type.ToLower();
+        }
     }
 }
